Once a tutorial animation starts, nothing can close it. Its container stays visible and its loop keeps switching frames until the whole manager is disabled or destroyed. Opening a second tutorial leaves the first one on screen and still animating. Calling the same start again runs two loops over one frame array, so the visible frame jumps between two schedules. I want a public way to stop tutorials and hide them. I also want each start to replace whatever is already playing, so that only one tutorial animates at a time and a restart begins cleanly from the first frame.

Each public start method does two things. It calls SetActive(true) on its container, and it starts the matching coroutine. That coroutine walks its frame array through frameSetting with fixed waits, then calls StartCoroutine on a fresh copy of itself and ends. The header comment states the consequence plainly: nothing in the class hides a container or stops a loop. The only ways out are StopAllCoroutines or the manager's GameObject going inactive or being destroyed. The game UI calls these start methods one per stage, and there is no matching call it could make when a tutorial should go away.

The start doc comment also admits a second weakness. Calling a start method while its loop runs launches a second loop, and the two then reset the visible frame on their own schedules. Take ch1St1TutorialStart called at time 0 and again at 0.3 s. The first loop sets frame 1 at 0.2 s and frame 2 at 0.4 s. The second loop sets frame 0 at 0.3 s and frame 1 at 0.5 s. On screen the sequence runs 0, 1, 0, 2, 1, and it keeps interleaving for as long as the component lives.

I considered tracking each tutorial's loop on its own so that each could have its own stop method. The loops restart themselves with a new StartCoroutine call every cycle, though, so every cycle produces a new Coroutine handle. Tracking would mean rewriting all thirteen coroutines to store their restart handle somewhere. That is a lot of churn for a screen that shows one tutorial popup at a time. StopAllCoroutines is already the documented way to halt a loop. Tutorial loops are the only coroutines this component starts, so stopping all of them affects nothing else.

My plan is a single public method, tutorialStop. It calls StopAllCoroutines and then hides every container field. Every start method calls it before showing its own container. The result is one tutorial playing at a time. A repeated start restarts from frame 0 instead of stacking loops, and callers get an explicit way to close everything. Using one method for both jobs keeps the thirteen start methods uniform. Each gains exactly one line, in keeping with the existing doc comment that says they differ only in container and coroutine.

Null handling matters here in a way it did not before. The example scene attaches the manager with AddComponent, so the fields probably start out unassigned, and likely only the tutorials that scene needs are filled in. Today calling ch1St1TutorialStart touches only ch1St1Tutorial and its frame set. If the stop routine called SetActive on all thirteen containers without checking, any unassigned field would throw. That would break a start call that works now. So the container loop skips null entries. This is not a general defensive guard. It keeps existing valid callers working now that a start call reaches beyond its own fields.

A caller will notice one change: starting a tutorial now hides every other tutorial's container and freezes its loop. Before, ch1St1TutorialStart followed by ch1St3TutorialStart left both containers active and both loops running. After the change, ch1St1Tutorial is hidden and only the ch1St3 loop runs, setting frame 0 immediately and frame 1 at 0.7 s. I take this to be the intended behaviour for a popup that shows one stage's tutorial. The task says so explicitly, and the comments will say so too.

The frame objects themselves keep whatever state the last step left them in when a loop stops. I leave them alone. They sit inside a hidden container, and the next start of that tutorial calls frameSetting with index 0 before its first yield, which fixes every element of the array at once. Resetting them in the stop routine would mean walking all thirteen arrays, including any that hold null elements. frameSetting's own contract says a null element throws, so that would add a new failure path for no visible gain.

The comments have to follow the code. The file header must stop claiming that nothing hides a container or stops a loop, and instead describe the one-at-a-time rule. The field doc comment should say that containers are hidden by the stop method as well as shown by the start methods. The doc comment on the first start method currently promises a second loop on a repeated call. That becomes false, so it will describe the stop-then-show order and the restart from frame 0. The comment about coroutines restarting themselves stays accurate, since StopAllCoroutines also catches the freshly started copy.

There are a few timing edges to consider. If tutorialStop runs in the same frame a loop is about to restart, the pending instance is stopped along with everything else. If a start method runs during a loop's final hold, the old loop never reaches its restart line. Calling tutorialStop with nothing running is harmless: StopAllCoroutines does nothing and the containers are simply set inactive again. The new method goes at the end of the class, after frameSetting, next to the helper it conceptually pairs with.

A test should check five things. Two consecutive starts of one tutorial produce a single frame schedule, with frame 1 appearing one hold after the second call and no earlier. Starting a second tutorial leaves the first container inactive. tutorialStop leaves every assigned container inactive and stops frames from changing. tutorialStop does not throw when most container fields are unassigned. Finally, a start after a stop shows frame 0 in the same frame as the call.

@@ -3,8 +3,10 @@
  * start method shows that tutorial's container object and launches its coroutine. The coroutine
  * steps through the matching GameObject array, using frameSetting to leave one element active at a
  * time. It waits a fixed delay between frames, then starts a fresh copy of itself, so the
- * animation never ends on its own. Nothing in this class hides a container or stops a loop. A loop
- * stops through StopAllCoroutines, or when this manager's GameObject is deactivated or destroyed.
+ * animation never ends on its own. Only one tutorial plays at a time: every start method first
+ * calls tutorialStop, which stops all loops and hides every assigned container. Callers can also
+ * call tutorialStop directly to close the tutorials. A loop also stops when this manager's
+ * GameObject is deactivated or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class TutorialManager : MonoBehaviour
 {
     /// <summary>
-    /// Each tutorial has a container that its start method shows and an array of frame objects.
-    /// Array order is playback order, because the coroutine indexes it from 0 upward.
+    /// Each tutorial has a container that its start method shows and tutorialStop hides, and an
+    /// array of frame objects. Array order is playback order, because the coroutine indexes it from
+    /// 0 upward.
     /// </summary>
     public GameObject ch1St1Tutorial;
     /// <summary>
@@ -59,12 +62,13 @@
         
     }
     /// <summary>
-    /// Shows the container before starting the loop. StartCoroutine runs up to the first yield at
-    /// once, so frame 0 is set in the same frame the tutorial opens. Calling this again while the
-    /// loop runs starts a second loop, and both then reset the visible frame on their own
-    /// schedules.
+    /// Stops any running tutorial and hides its container first, then shows this container and
+    /// starts the loop. StartCoroutine runs up to the first yield at once, so frame 0 is set in the
+    /// same frame the tutorial opens. Calling this again while the loop runs restarts the animation
+    /// from frame 0 instead of adding a second loop.
     /// </summary>
     public void ch1St1TutorialStart() {
+        tutorialStop();
         ch1St1Tutorial.SetActive(true);
         StartCoroutine(_ch1St1TutorialStart());
     }
@@ -73,50 +77,62 @@
     /// coroutine it uses.
     /// </summary>
     public void ch1St3TutorialStart() {
+        tutorialStop();
         ch1St3Tutorial.SetActive(true);
         StartCoroutine(_ch1St3TutorialStart());
     }
     public void ch1St5TutorialStart() {
+        tutorialStop();
         ch1St5Tutorial.SetActive(true);
         StartCoroutine(_ch1St5TutorialStart());
     }
     public void ch1St9TutorialStart() {
+        tutorialStop();
         ch1St9Tutorial.SetActive(true);
         StartCoroutine(_ch1St9TutorialStart());
     }
     public void ch2St2TutorialStart() {
+        tutorialStop();
         ch2St2Tutorial.SetActive(true);
         StartCoroutine(_ch2St2TutorialStart());
     }
     public void ch3St1TutorialStart() {
+        tutorialStop();
         ch3St1Tutorial.SetActive(true);
         StartCoroutine(_ch3St1TutorialStart());
     }
     public void ch3St7TutorialStart() {
+        tutorialStop();
         ch3St7Tutorial.SetActive(true);
         StartCoroutine(_ch3St7TutorialStart());
     }
     public void ch4St1TutorialStart() {
+        tutorialStop();
         ch4St1Tutorial.SetActive(true);
         StartCoroutine(_ch4St1TutorialStart());
     }
     public void ch5St1TutorialStart() {
+        tutorialStop();
         ch5St1Tutorial.SetActive(true);
         StartCoroutine(_ch5St1TutorialStart());
     }
     public void ch6St1TutorialStart() {
+        tutorialStop();
         ch6St1Tutorial.SetActive(true);
         StartCoroutine(_ch6St1TutorialStart());
     }
     public void ch7St1TutorialStart() {
+        tutorialStop();
         ch7St1Tutorial.SetActive(true);
         StartCoroutine(_ch7St1TutorialStart());
     }
     public void ch9St1TutorialStart() {
+        tutorialStop();
         ch9St1Tutorial.SetActive(true);
         StartCoroutine(_ch9St1TutorialStart());
     }
     public void ch11St1TutorialStart() {
+        tutorialStop();
         ch11St1Tutorial.SetActive(true);
         StartCoroutine(_ch11St1TutorialStart());
     }
@@ -444,4 +460,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops every tutorial loop and hides every assigned container, so no tutorial stays on
+    /// screen or keeps switching frames. Unassigned containers are skipped. Frame objects keep the
+    /// state their last step gave them; the next start sets frame 0 again at once.
+    /// </summary>
+    public void tutorialStop() {
+        StopAllCoroutines();
+        GameObject[] containers = {
+            ch1St1Tutorial, ch1St3Tutorial, ch1St5Tutorial, ch1St9Tutorial, ch2St2Tutorial,
+            ch3St1Tutorial, ch3St7Tutorial, ch4St1Tutorial, ch5St1Tutorial, ch6St1Tutorial,
+            ch7St1Tutorial, ch9St1Tutorial, ch11St1Tutorial
+        };
+        for(int i = 0; i < containers.Length; i++) {
+            if(containers[i] != null) {
+                containers[i].SetActive(false);
+            }
+        }
+    }
 }
